PolygonGenerator only works for quadrilaterals. With three userPoints it fails with an index error as soon as the object wakes, and any entry after the fourth is silently ignored, so the mesh and the sorted points describe a different shape from the one set up in the scene. The polygon should use every userPoints entry, from three upwards, both at start and on each UpdatePolygon call, even if the number of entries has changed in between. Fewer than three should fail with a clear message. Four-point setups must behave as they do now, including the public corner fields.

The limit to four corners is written into the code as a shape, not as a check. Both Awake and UpdatePolygon copy x and y from userPoints[0] to userPoints[3] into the fields one, two, three and four, and then build vertices2D from exactly those four fields. The length of userPoints is never consulted. Everything that follows, from the triangulation to Points and the two sorted arrays, inherits that fixed count.

That gives two different failures. With three entries, the read of userPoints[3] throws an IndexOutOfRangeException in Awake, before a mesh, renderer or filter exists. With five or more, nothing complains at all: the extra objects simply have no effect. The second is the worse one, because the scene looks correctly set up while the polygon is missing a corner.

A concrete case with five corners in outline order: (0,0), (4,0), (5,2), (2,4) and (-1,2). Today vertices2D holds the first four, so XSortedPoints[0].x is 0 and the last entry has x 5. When all five are read, XSortedPoints[0].x becomes -1, while the right edge stays at 5 and the largest y stays at 4. The difference matters to the grid, which rejects cells outside the sorted extremes before it tests them against Points: a cell at (-0.5, 2) lies inside the five-corner outline, yet it is thrown out by the bounds check today.

The triangle case is just as simple. With (0,0), (4,0) and (2,3), Awake currently dies on the fourth x read. Reading by length gives three vertices, XSortedPoints with x values 0, 2 and 4, and YSortedPoints ending in y 3. No special branch is needed for it beyond deciding what the field four should hold.

The direct solution is to size vertices2D from userPoints.Length and fill it in a loop. Vector3 converts implicitly to Vector2 by dropping z, so assigning transform.position gives the same x and y as the separate reads. The conversion back to Vector3 sets z to 0 as before, so the mesh still lies flat in its local plane, and for four entries the array has the same contents in the same order.

Awake raises a second question, since it carries its own copy of the reading, triangulating and mesh building, then calls UpdatePolygon, which does it all again. Generalising both copies would mean keeping two loops in step for no gain. The first mesh is assigned to the filter and replaced almost immediately, so it is wasted work too. I prefer to let Awake do only what must happen once, adding the renderer and the filter, and leave all geometry to UpdatePolygon. The order matters, because UpdatePolygon puts its mesh on the filter, so the call has to come after the filter exists.

The steps Awake performs after that call can go for the same reason. Points, XSortedPoints and YSortedPoints are refreshed by UpdatePolygon with the same expressions, so computing them again adds nothing. Awake also stores the transform matrix when it differs; UpdatePolygon probably records that itself, and I want to confirm it before relying on it, since localToWorld should still be set by the time Awake returns.

Vertex colors are the piece that breaks quietly if I only change the vertex array. MeshColors is filled once in Awake, one Color.clear per vertex, and reused for each rebuilt mesh. Unity expects the color array to match the vertex count, so adding a corner at runtime would leave the two out of step. Recreating the array on every call would fix the count but lose the documented property that values written into it carry over.

Array.Resize fits both needs. On the first call MeshColors is null and Resize creates an array of the requested length. When the length is unchanged it leaves the array alone, and otherwise it copies the entries that still fit. New slots hold the default Color, whose four components are zero, which is the same value as Color.clear. New corners therefore start transparent, exactly as the existing ones do. System is already imported, so nothing new is needed for that.

The fields one to four are public, so other code or the inspector may read them, and I keep them filled from the first four corners. For a triangle there is no fourth value. Leaving four alone could keep a stale position after a switch from four corners to three, and zero would look like a real corner at the origin. Repeating the last corner is the better choice: in the example above four becomes (2,3), and walking one, two, three, four still traces the same triangle. With four or more entries, the index works out to 3, so the field holds what it holds now.

Fewer than three entries cannot enclose an area. They already fail today with an index error, and I want them to keep failing instead of yielding an empty polygon that the grid would have to interpret. An InvalidOperationException stating the minimum and the actual count is much easier to act on. The check goes at the top of UpdatePolygon, before any field is written, so a bad call later on leaves the previous polygon intact. One small consequence is that on a bad setup in Awake the renderer and filter are already added by then, but with no mesh there is nothing to draw.

Two things outside this class carry some weight. Triangulator receives an array and probably copes with any simple outline in order, but its handling of three and of five or more points should be checked. The same goes for the grid's point-in-polygon test, which is handed Points; its bounds check already uses the first and last sorted entries, so it does not assume a length of four. Since corners are joined in array order, the comment on userPoints should say that they have to be listed along the outline.

Comments need care here, because several state the old limit as fact: the file header, the userPoints summary, the UpdatePolygon summary, the remark about the two triangles, and the example that takes YSortedPoints[3] as the largest y. With a variable count the largest value sits in the last entry, so that example has to say so. The explanation that Points holds world x and y used unchanged as mesh-local vertices is still true and belongs beside the assignment in UpdatePolygon.

Tests should pin the four-point case first: same Points order, same fields, same extremes, and one transparent color per vertex. Next come the triangle, including the value of four, and the five-corner outline with its smallest x of -1. A third group should replace userPoints between two UpdatePolygon calls, going from four entries to five and then to three, and compare the lengths of the vertices, colors and sorted arrays each time. Finally, two entries should raise the new exception and leave an earlier Points untouched.

@@ -1,9 +1,9 @@
 /*
- * Builds a filled four-corner mesh from the x/y positions of four scene objects. Awake reads the
- * points, triangulates them with Triangulator, creates the mesh with transparent vertex colors,
- * adds a MeshRenderer using the Sprites/Default shader and a MeshFilter, then calls UpdatePolygon.
- * UpdatePolygon builds a new mesh from the current positions, assigns it to the existing
- * MeshFilter and refreshes Points along with copies sorted by x and by y. It depends on the
+ * Builds a filled polygon mesh from the x/y positions of three or more scene objects. Awake adds a
+ * MeshRenderer using the Sprites/Default shader and a MeshFilter, then calls UpdatePolygon.
+ * UpdatePolygon reads the current positions, triangulates them with Triangulator, builds a new
+ * mesh with transparent vertex colors, assigns it to the existing MeshFilter and refreshes
+ * Points along with copies sorted by x and by y. It depends on the
  * MeshFilter that Awake adds.
  */
 using System.Linq;
@@ -14,7 +14,8 @@
 {
 
     /// <summary>
-    /// At least four entries are needed; only the first four are read, and their z is ignored.
+    /// The corners of the polygon, listed in order along its outline. At least three entries are
+    /// needed; every entry is read, and its z is ignored.
     /// </summary>
     public GameObject[] userPoints;
 
@@ -38,88 +39,53 @@
     // Use this for initialization
     void Awake()
     {
-        one.x = userPoints[0].transform.position.x;
-        two.x = userPoints[1].transform.position.x;
-        three.x = userPoints[2].transform.position.x;
-        four.x = userPoints[3].transform.position.x;
-        one.y = userPoints[0].transform.position.y;
-        two.y = userPoints[1].transform.position.y;
-        three.y = userPoints[2].transform.position.y;
-        four.y = userPoints[3].transform.position.y;
-
-        Vector2[] vertices2D = new Vector2[] { one, two, three, four };
-        // The implicit Vector2-to-Vector3 conversion sets every z to 0, so the mesh lies flat in
-        // its local plane.
-        Vector3[] vertices3D = System.Array.ConvertAll<Vector2, Vector3>(vertices2D, v => v);
-
-        Triangulator tr = new Triangulator(vertices2D);
-        int[] triangles = tr.Triangulate();
-
-        // One Color.clear (alpha 0) per vertex. UpdatePolygon reuses this array, so color changes
-        // written into it carry over to each rebuilt mesh.
-        MeshColors = Enumerable.Range(0, vertices3D.Length).Select(i => Color.clear).ToArray();
-
-        thisMesh = new Mesh
-        {
-            vertices = vertices3D,
-            triangles = triangles,
-            colors = MeshColors
-        };
-        thisMesh.RecalculateNormals();
-        thisMesh.RecalculateBounds();
-
         // Added once here; calling Awake's setup again would try to add a second renderer and
         // filter.
         this.gameObject.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Sprites/Default"));
         
-        MeshFilter filter = (this.gameObject.AddComponent(typeof(MeshFilter)) as MeshFilter);
-        filter.mesh = thisMesh;
+        this.gameObject.AddComponent<MeshFilter>();
 
-        
-
-        // cache the vertices so we can check if the object changes
-        newVerts = thisMesh.vertices;
-
-        // actually move the vertices
+        // Builds the first mesh as well, so it has to run after the filter exists.
         UpdatePolygon();
-
-        // remember what matrix they're relative to
-        if (localToWorld != this.transform.localToWorldMatrix)
-        {
-            localToWorld = this.transform.localToWorldMatrix;
-        }
-        // cache the vertices so we can check if the object changes
-        newVerts = thisMesh.vertices;
-
-        // Points hold the userPoints' world x/y, used unchanged as mesh-local vertices.
-        Points = newVerts;
-        // Sorted copies give the extreme points directly, e.g. XSortedPoints[0] has the smallest x
-        // and YSortedPoints[3] the largest y.
-        XSortedPoints = Points.OrderBy(p => p.x).ToArray();
-        YSortedPoints = Points.OrderBy(p => p.y).ToArray();
 
 
     }
 
     /// <summary>
-    /// Call this after moving any of the four userPoints; each call replaces the filter's mesh with
-    /// a freshly triangulated one.
+    /// Call this after moving, adding or removing any of the userPoints; each call replaces the
+    /// filter's mesh with a freshly triangulated one. Throws an InvalidOperationException, with the
+    /// previous polygon left as it was, when there are fewer than three userPoints.
     /// </summary>
     public void UpdatePolygon()
     {
-        one.x = userPoints[0].transform.position.x;
-        two.x = userPoints[1].transform.position.x;
-        three.x = userPoints[2].transform.position.x;
-        four.x = userPoints[3].transform.position.x; 
-        one.y = userPoints[0].transform.position.y;
-        two.y = userPoints[1].transform.position.y;
-        three.y = userPoints[2].transform.position.y;
-        four.y = userPoints[3].transform.position.y;
+        if (userPoints.Length < 3)
+        {
+            throw new InvalidOperationException(
+                "PolygonGenerator needs at least 3 userPoints, but has " + userPoints.Length + ".");
+        }
 
-        Vector2[] vertices2D = new Vector2[] { one, two, three, four };
+        Vector2[] vertices2D = new Vector2[userPoints.Length];
+        for (int i = 0; i < vertices2D.Length; i++)
+        {
+            // The implicit Vector3-to-Vector2 conversion drops z.
+            vertices2D[i] = userPoints[i].transform.position;
+        }
+
+        one = vertices2D[0];
+        two = vertices2D[1];
+        three = vertices2D[2];
+        // A triangle has no fourth corner; repeating the last one keeps the outline the same.
+        four = vertices2D[Mathf.Min(3, vertices2D.Length - 1)];
+
+        // The implicit Vector2-to-Vector3 conversion sets every z to 0, so the mesh lies flat in
+        // its local plane.
         Vector3[] vertices3D = System.Array.ConvertAll<Vector2, Vector3>(vertices2D, v => v);
 
-        // Triangulation runs again because moved points can change which corners form the two
+        // One color per vertex. Existing entries are kept, so color changes written into the array
+        // carry over to each rebuilt mesh; new entries equal Color.clear (alpha 0).
+        Array.Resize(ref MeshColors, vertices3D.Length);
+
+        // Triangulation runs again because moved points can change which corners form the
         // triangles.
         Triangulator tr = new Triangulator(vertices2D);
         int[] triangles = tr.Triangulate();
@@ -146,7 +112,10 @@
         // cache the vertices so we can check if the object changes
         newVerts = thisMesh.vertices;
 
+        // Points hold the userPoints' world x/y, used unchanged as mesh-local vertices.
         Points = newVerts;
+        // Sorted copies give the extreme points directly, e.g. XSortedPoints[0] has the smallest x
+        // and the last entry of YSortedPoints the largest y.
         XSortedPoints = Points.OrderBy(p => p.x).ToArray();
         YSortedPoints = Points.OrderBy(p => p.y).ToArray();
 
